Pressing OK in the forensic storage form can cost the user data and input. An existing storage file is deleted before anyone checks that the new one fits on the drive, and a failed creation still closes the form, so everything has to be entered again. A storage that cannot be made, because it is too large, its drive's free space cannot be read, or no drive letter is available, should be refused before any existing file is removed. The form should close only after successful creation. An empty or half-typed size should simply keep OK disabled, without reporting an error.

I start from what OK does today. The header comment gives the order: passwords first, then IsPathCorrect, which normalises the path and may delete existing files, then one of the two create methods, then the form closes. The only comparison of the requested size with the drive's free space sits inside CreateForensicStorage, so it runs after the deletion. That ordering is the core of the problem: the one check that can plainly say no comes after the step that cannot be undone.

The second half of the problem is how btOK_Click ends. It calls a create method, ignores the outcome and calls Close(). Both create methods are void and hand their exceptions to OnProcessException, and CreateForensicStorage also has a plain return after the not-enough-space warning. The handler cannot tell these endings from success. Its own catch block even closes the form before it reports. A user told that the size is too big therefore loses the chance to type a smaller one.

A concrete case makes this clear. Take a drive with 2000 MB free that holds an existing 1000 MB storage file, and a user who agrees to overwrite it with a size of 5000. Today the file goes first, which brings the free space to roughly 3000 MB. Then 5000 MB is compared with that, the warning appears, the method returns and the form closes. The old storage is gone, there is no new one, and the form with the path and passwords is gone too.

With the new order, the same input is judged inside IsPathCorrect just before the existing-file branch. The request is 5242880000 bytes, and the free space plus the existing file comes to 3145728000 bytes. The same warning is shown, IsPathCorrect returns false, and the handler returns with the file untouched and the form still open.

Adding the existing file's length matters. If I simply moved the present comparison up, a size of 2500 in that scenario would be refused, because 2500 MB exceeds the 2000 MB free while the old file is still there. Today it is accepted, because by then the old file has been removed. So the early check takes the number of bytes the overwrite will give back: 2500 against 2000 plus 1000 passes, as it does now. When there is no file, that number is 0 and the comparison is the one made today.

I keep a check inside CreateForensicStorage as well, with 0 as the reclaimable amount. The method is public, so something else may call it directly and should still get its guard. It also covers the gap between asking and creating: another process can fill the drive, or a sparse file can give back less than its length. If that later check fails, the old file is already gone, but the form at least stays open. Both places go through one helper, so the message and the comparison cannot drift apart.

I considered placing the early check directly in btOK_Click, ahead of IsPathCorrect. That reads more simply, but the path may still carry the wrong extension there, so the existing-file length could be read from the wrong name. Just ahead of the File.Exists test, the text has already been normalised. It also has to come before the question about overwriting, because there is no sense in asking permission to delete a file for a storage that cannot be made.

DriveInfo rejects paths without a drive letter, such as a network share, with an ArgumentException. Today that exception comes from CreateForensicStorage, after the deletion, and is passed to OnProcessException before the form closes. Now it is raised earlier, within IsPathCorrect. That method probably turns it into its usual warning about an unusable path, which still has to be confirmed against its catch blocks. Such a location was never going to work for a storage, and refusing it before anything is deleted is the better outcome.

To let the handler tell success from failure, the two create methods return Boolean instead of void. I prefer that to an extra field recording the last result, since the outcome belongs to the call. An ordinary call that ignores the result still compiles, although an already built assembly calling either method would need rebuilding, and binding one to a void delegate would not. The callers I know of construct the form, and the constructor's signature does not change.

What counts as success stays modest. A storage counts as created when the wait helper returns without throwing, and a container when its processor returns and the completion message has been shown. If the mount manager's Create handles some failure itself without throwing, the form would still close, as it does today. I would check that separately, because nothing in this form's code can detect it.

The drive letter is the other late failure. With an empty list, SelectedIndex is -1 and indexing Items throws, which by then is after the deletion. Since OK already follows the validity of the inputs, the natural place for this rule is the same calculation: for a storage, OK also needs a selected drive letter. The constructor has to run that calculation once, because the handlers are attached only after the default path is written and OK otherwise stays enabled. As a side effect, OK now starts disabled when the default path could not be built and is empty.

That calculation also has a flaw of its own. editbox_TextChanged uses Int64.Parse, so clearing the box to type another size throws a FormatException, which is caught, disables OK and goes to OnProcessException. With "" the new code gets false from Int64.TryParse and just disables OK. "12a" behaves the same way, "0" still parses and still leaves OK disabled, and "250" enables it when the path and drive letter are present. An unfinished entry is ordinary typing, not an error to report.

Keeping the form open after a failure raises the question of a second attempt. A failed creation may leave a partial file behind, and IsPathCorrect runs again on the next OK, so that file meets the normal overwrite question. _mountPoint is assigned again from the current selection on each attempt, so the user can pick another letter. I also drop Close() from the handler's catch, since an unexpected exception there is no more a success than a reported one.

Tests should pin the order and the outcome. An oversized storage over an existing file must leave that file in place and the form open, while a size that fits only once the old file's bytes are counted must go through. A create call that throws must leave the form open with its fields intact, and a successful one must close it. For the OK button, I would cover an empty size, "12a", "0", a valid number, a storage with no drive letter, and a container, for which neither size nor letter plays any part.

@@ -5,8 +5,9 @@
  * mount points, lets InitDefaultType lock or choose the type, and only then builds the default
  * path so that it matches the final type. Type index 0 means the dynamic container throughout,
  * through IsForensicContainer. On OK, the passwords are checked first, then IsPathCorrect
- * normalises the path and may delete existing files, and finally one of the two create methods
- * runs before the form closes.
+ * normalises the path, checks that a storage fits on its drive and only then may delete existing
+ * files, and finally one of the two create methods runs. The form closes only if that method
+ * succeeded; after any failure it stays open with the user's input.
  */
 using System;
 using System.Windows.Forms;
@@ -66,10 +67,11 @@
             Icon = Common.ImageKeeper.GetIcon( "forensic_container" );
 
             // These handlers are attached after the default path is written, so that first
-            // assignment does not run editbox_TextChanged, and OK stays enabled as
-            // InitializeComponent left it.
+            // assignment does not run editbox_TextChanged. The initial state of OK is therefore
+            // worked out here, once all inputs hold their starting values.
             text_path.TextChanged += editbox_TextChanged;
             text_storage_size.TextChanged += editbox_TextChanged;
+            UpdateOkState();
         }
         #region Init commponents
         /// <summary>
@@ -330,26 +332,29 @@
                     return;	
 }
 
+                Boolean created;
                 if( IsForensicContainer )
                 {
-                    CreateForensicContainer();
+                    created = CreateForensicContainer();
                 }
                 else
                 {
-                    // If the drive-letter list is empty, SelectedIndex is -1 and the indexer
-                    // throws. That lands in the catch below, which closes the form and reports the
-                    // exception.
+                    // UpdateOkState keeps OK disabled for a storage without a selected drive
+                    // letter, so SelectedIndex is a valid index here.
                     _mountPoint = cmb_mount_point.Items[cmb_mount_point.SelectedIndex].ToString();
-                    CreateForensicStorage();
-                }
-                // The form closes after either create call returns. Both create methods catch and
-                // report their own errors, so a failed creation also closes the form.
-                Close();
+                    created = CreateForensicStorage();
+                }
+
+                // Both create methods report their own errors and return false for them. The form
+                // then stays open, so the user can correct the input and press OK again.
+                if( created )
+                {
+                    Close();
+                }
             }
             catch( Exception ex )
             {
-                // Closes the form first, then reports the exception.
-                Close();
+                // Nothing was created, so the form stays open here as well.
                 Common.ExplorerManager.OnProcessException( ex );
             }
         }
@@ -357,22 +362,13 @@
 
         #region Controls event handlers
         /// <summary>
-        /// The size only matters for the storage type. Int64.Parse throws on empty or non-numeric
-        /// text such as "" or "12a", which disables OK through the catch. A value of "0" parses but
-        /// also leaves OK disabled.
+        /// Runs on every change of the path or the size, so it also sees half-typed values.
         /// </summary>
         void editbox_TextChanged( object sender, EventArgs e )
         {
             try
             {
-                if( IsForensicContainer )
-                {
-                    btOK.Enabled = text_path.Text.Trim().Length != 0;
-                }
-                else
-                {
-                    btOK.Enabled = text_path.Text.Trim().Length != 0 && Int64.Parse( text_storage_size.Text ) > 0;
-                }
+                UpdateOkState();
             }
             catch( Exception ex )
             {
@@ -553,8 +549,31 @@
         }
 
         /// <summary>
-        /// Returns false after showing a warning whenever the path cannot be used. Otherwise it
-        /// leaves text_path holding the final path with the right extension.
+        /// Both types need a path. A storage also needs a size above zero and a selected drive
+        /// letter. Text that is not a number, such as "" or "12a", only disables OK, because it is
+        /// a normal state while the user is typing.
+        /// </summary>
+        private void UpdateOkState()
+        {
+            Boolean ready = text_path.Text.Trim().Length != 0;
+
+            if( !IsForensicContainer )
+            {
+                Int64 megabytes;
+                ready = ready
+                    && Int64.TryParse( text_storage_size.Text, out megabytes )
+                    && megabytes > 0
+                    && cmb_mount_point.SelectedIndex != -1;
+            }
+
+            btOK.Enabled = ready;
+        }
+
+        /// <summary>
+        /// Returns false after showing a warning whenever the path cannot be used or a storage of
+        /// the entered size does not fit on its drive. The size is judged before any existing file
+        /// is deleted. Otherwise it leaves text_path holding the final path with the right
+        /// extension.
         /// </summary>
         private Boolean IsPathCorrect()
         {
@@ -584,6 +603,17 @@
                     text_path.Text = NameChecker.PathCombine( dirPath, fileName + ext );
                 }
 
+                // A storage that does not fit is refused while an existing file is still in place.
+                // Overwriting that file gives its space back, so its length counts as available.
+                if( !IsForensicContainer )
+                {
+                    System.IO.FileInfo existing = new System.IO.FileInfo( text_path.Text );
+                    if( !IsFreeSpaceEnough( existing.Exists ? existing.Length : 0 ) )
+                    {
+                        return false;
+                    }
+                }
+
                 if( System.IO.File.Exists( text_path.Text ) )
                 {
                     // Any existing file is removed only after the user answers Yes and the
@@ -654,45 +684,74 @@
 
         /// <summary>
         /// The megabyte count becomes bytes, so 100 gives 104857600. The largest value the box
-        /// allows, 9999999, gives about 1.05e13, which is within Int64. If the size exceeds the
-        /// free space of the drive built from the target path, a warning is shown and nothing is
-        /// created.
-        /// </summary>
-        public void CreateForensicStorage()
-        {
-            try
-            {
-                System.IO.DriveInfo drive = new System.IO.DriveInfo( text_path.Text );
-                Int64 size = Int64.Parse( text_storage_size.Text ) * 1024 * 1024;
-
-                if( size > drive.TotalFreeSpace )
-                {
-                    System.Windows.Forms.MessageBox.Show( this, Common.Model.ResourceManager.GetMessage( "NotEnoughFreeSpaceWarningForensicContainer" ), Common.ResourceManager.GetHeader( "Warning" ), System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning );
-                    return;
+        /// allows, 9999999, gives about 1.05e13, which is within Int64.
+        /// </summary>
+        private Int64 GetStorageSize()
+        {
+            return Int64.Parse( text_storage_size.Text ) * 1024 * 1024;
+        }
+
+        /// <summary>
+        /// Compares the entered size with the free space of the drive built from the target path
+        /// and shows a warning if it does not fit. The reclaimable bytes are those an existing
+        /// file still occupies and gives back once it is overwritten.
+        /// </summary>
+        private Boolean IsFreeSpaceEnough( Int64 reclaimable )
+        {
+            System.IO.DriveInfo drive = new System.IO.DriveInfo( text_path.Text );
+
+            if( GetStorageSize() > drive.TotalFreeSpace + reclaimable )
+            {
+                System.Windows.Forms.MessageBox.Show( this, Common.Model.ResourceManager.GetMessage( "NotEnoughFreeSpaceWarningForensicContainer" ), Common.ResourceManager.GetHeader( "Warning" ), System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning );
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns true if the mount manager's Create ran without throwing. Too little free space
+        /// and exceptions are shown to the user here and give false.
+        /// </summary>
+        public Boolean CreateForensicStorage()
+        {
+            try
+            {
+                // IsPathCorrect has already made this check, but the free space may have changed
+                // since then, so it is repeated on the drive as it is now.
+                if( !IsFreeSpaceEnough( 0 ) )
+                {
+                    return false;
                 }
 
                 // The mount manager's Create runs behind a wait form. It receives this form, the
                 // path, the chosen drive letter, the password and the size in bytes.
                 dorlafen.Controls.WaitFormHelper.Wait( this ,new dorlafen.Controls.Forms.DescriptionForm( "p2c", Common.Model.ResourceManager.GetHeader( "MountStorageForm.Creating" ) ) ,
-                    new dorlafen.Controls.Utils.ThreadFuncDelegate5<CreateForensicStorageForm, string, string, string, long>( _mountMangerLoader.MountManager.Create ), this, text_path.Text, _mountPoint, textOldPassword.Text, size );
+                    new dorlafen.Controls.Utils.ThreadFuncDelegate5<CreateForensicStorageForm, string, string, string, long>( _mountMangerLoader.MountManager.Create ), this, text_path.Text, _mountPoint, textOldPassword.Text, GetStorageSize() );
+                return true;
             }
             catch( Exception e )
             {
                 Common.ExplorerManager.OnProcessException( e );
-            }
-        }
-
-        public void CreateForensicContainer()
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns true if the container was created. Exceptions are reported here and give false.
+        /// </summary>
+        public Boolean CreateForensicContainer()
         {
             try
             {
                 // The completion message is shown only if creation returns without throwing.
                 ForensicContainerProcessor.CreateForensicContainer( text_path.Text, textOldPassword.Text );
                 System.Windows.Forms.MessageBox.Show( this, Common.ResourceManager.GetMessage( "CreationCompletedForensicContainer" ), Common.ResourceManager.GetHeader( "Information" ), System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information );
+                return true;
             }
             catch( Exception e )
             {
                 Common.ExplorerManager.OnProcessException( e );
+                return false;
             }
         }
 
